Fix when the links CSV export holds its output file. Today a cancelled export returns false while rows are still being written, so the file stays open and an immediate retry to the same path can fail. Exporting twice with one exporter never returns, and merely creating an exporter clears the target file. An export should touch the file only while it runs, drop unwritten rows once cancelled, and have released the file when it returns. Repeat runs should work. An export that is already cancelled, or already running on that exporter, should return false without touching the file.

The export has two sides: the calling thread reads rows into a queue, and a background thread takes them out and writes the CSV. What interests me is who owns the writer and for how long. At present the constructor starts it through Init, ToLinksExport feeds it, and nothing ties its end to the moment ToLinksExport returns. Three separate faults come out of that one gap.

The first is cancellation. The waiting loop runs while _WriteComplete is false, and inside it a set IsCancel or IsComplate returns false straight away. The writer never looks at IsCancel. It stops only when it takes the null marker, so after a cancel it goes on through everything already queued with the file open. The caller has been told the export is over and the file is still in use.

Suppose 5,000 rows are queued and 200 are written when the user cancels. Under the present lines ToLinksExport returns false at its next check, while the other 4,800 rows are still being written behind the caller's back. If the user picks the same path again at that moment, a second writer tries to open a file the first still holds, which probably fails on sharing. That failure lands in the catch, which sets IsCancel, so the retry looks cancelled although nobody cancelled it.

The second fault is a repeat run. ToLinksExport resets _WriteComplete and its comment speaks of a value left from an earlier run, so a second call is clearly contemplated. But Init starts the thread only when _WriteThread is null, and Init is called from the constructor. Take an exporter with IDs 11 and 12. The first call writes a header and two rows, and the writer ends on null. The second call queues the same rows and another null, but no thread is left to take them. _WriteComplete stays false and the loop spins until somebody cancels the task.

The third fault is that construction has a side effect on disk. The comment beside the Init call says it outright: the file is opened with FileMode.Create, and its content cleared, before ToLinksExport is called. An exporter that is built and then never run empties the user's file and leaves a thread waiting on a queue that will never receive its end marker, so the file stays open as well.

All three go away if the writer belongs to a run and not to the instance. So I start the thread at the top of ToLinksExport, and I let ToLinksExport return only when that thread is no longer alive. Init keeps creating the StringReference, which is not tied to a run. The queue is made afresh for each run, because a writer that was cancelled or that failed leaves rows behind, and those must not turn up at the head of the next file.

On the writer's side I want a cancel to take effect at the next row. After the null check it looks at IsCancel and returns. A return from there still unwinds the using blocks, so the file is flushed and closed, and it skips the assignment of _WriteComplete. That keeps the flag's meaning sharp: true means the writer reached the end marker and closed the file, and false after the thread has died means it stopped early or threw. If the writer happens to be waiting for a row when the cancel arrives, the marker that ToLinksExport always queues after reading wakes it.

For the wait itself, the obvious alternative is Thread.Join. I prefer to keep the existing polling with Sleep(1) and DoEvent and only change its condition to IsAlive. The calling thread pumps UI events here, so it is probably the UI thread, and the writer's catch assigns IsCancel. If that setter notifies anything bound to the UI, a blocking join could leave the two threads waiting for each other. Polling avoids the question and keeps the window responsive.

IsComplate needs care, because today it also makes the wait give up with false. I keep that result: if the flag is seen while the file is unfinished, the run is remembered as stopped and false comes back. What changes is only the timing, since the call now stays until the writer is done. I do not make the writer abandon its rows for IsComplate. Today it writes them all in that case, and only a cancel is a request to stop. I also test _WriteComplete inside the loop, so that a flag raised in the short gap between the file closing and the thread ending does not turn a good export into a failed one.

Two situations should be refused before anything is opened. If IsCancel is already set, starting the writer would empty an existing file for nothing, so the call returns false first. If this instance's writer is still alive, a second run would replace the queue under it. That can happen because DoEvent lets UI handlers run during the wait, and one of them could call the export again. Returning false is the simplest honest answer there. It also covers a handler that throws out of DoEvent: the outer catch returns false while the writer is still finishing, which is the one path where the file may outlive the call, and a new run cannot collide with it on the same instance.

With the new lines, the cancel example goes like this: the writer finishes the row in hand, sees IsCancel on the next one, closes the file and ends, and only then does ToLinksExport return false. The file holds roughly the 200 rows written so far instead of all 5,000. For the second example, the second call gets a new queue and a new thread, FileMode.Create clears the earlier content, and the result is again one header and two rows with true returned, provided the read succeeds. Whether the database connection held by the exporter can be used again after a full run still has to be checked; it probably can.

There is a cost. A cancelled call now takes as long as one row and the final flush. On a slow network path that could be noticeable, but the loop keeps pumping events, and a short wait is better than a false claim that the file is free. I leave the partial file where it is, as happens today, because deleting a user's file on cancel is a separate decision.

A write failure keeps its present outcome. If the path cannot be opened, the catch logs, sets IsCancel and the thread ends. The marker goes into a queue nobody reads, the wait finds no live thread, and the call returns false. A retry with the same task object is then refused because IsCancel is still set, so it is up to the caller to supply a fresh or cleared one. I also mark _WriteComplete volatile, since its value now decides the result after the other thread has gone.

Tests should pin down the life of the file. Constructing an exporter over an existing file leaves its bytes alone, and so does running it with IsCancel already set. Cancelling midway returns false, and the same path can be opened for writing immediately afterwards. Two consecutive runs on one instance both return and leave a single header in the file. A path that cannot be opened returns false without hanging, and an ordinary run still returns true with every row present.

@@ -1,11 +1,11 @@
 /*
  * Writes the selected links to a CSV file at SelectData.FilePath using a producer–consumer pair.
- * The constructor calls Init, which creates a BlockingCollection and starts a background writer
- * thread. That thread takes each queued row list and writes it as one CSV record until it takes
- * null. ToLinksExport runs ReadToQueue on the calling thread, which queues a header row and then
- * one row per database record, read in chunks of selected IDs. It then queues the null end marker
- * and waits, pumping UI events, until the writer sets _WriteComplete. A write failure sets
- * TaskCommand.IsCancel, which also stops the reading side.
+ * Each ToLinksExport call creates a BlockingCollection and starts a background writer thread. That
+ * thread takes each queued row list and writes it as one CSV record until it takes null or finds
+ * the task cancelled. ToLinksExport runs ReadToQueue on the calling thread, which queues a header
+ * row and then one row per database record, read in chunks of selected IDs. It then queues the
+ * null end marker and waits, pumping UI events, until the writer thread has ended and the file is
+ * closed. A write failure sets TaskCommand.IsCancel, which also stops the reading side.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,8 @@
             _SelectedItem = aSelectedUuid;
             _DbConnection = DalFactory.DBManager.DBConn.GetConn(aKey);
 
-            // Init starts the writer thread here, so the file at SelectData.FilePath is opened
-            // with FileMode.Create, and any existing content is cleared, as soon as that thread
-            // runs, even before ToLinksExport is called.
+            // The file at SelectData.FilePath is not touched here. ToLinksExport starts the
+            // writer thread that opens it.
             Init(aData);
         }
 
@@ -85,6 +84,12 @@
                         {
                             break;
                         }
+                        // Rows still queued after a cancel are dropped. Returning here closes the
+                        // file and leaves _WriteComplete false.
+                        if (_TaskCommand.IsCancel)
+                        {
+                            return;
+                        }
                         // Each string becomes one CSV field, and CsvWriter handles any quoting.
                         // NextRecord then ends the line.
                         for (int i = 0; i < fields.Count; i++)
@@ -95,8 +100,8 @@
                     }
 
                 }
-                // Set only after the using blocks have disposed and flushed the file, so the
-                // waiting loop in ToLinksExport returns only once the file is fully written.
+                // Set only after the using blocks have disposed and flushed the file, so it tells
+                // ToLinksExport that every queued row was written, not just that the thread ended.
                 _WriteComplete = true;
             }
             catch (Exception ex)
@@ -116,28 +121,35 @@
         {
             try
             {
-                // Reset before reading so the wait below cannot pass on a value left from an
-                // earlier run.
-                _WriteComplete = false;
+                // A task cancelled beforehand must not clear the file, and a run that is still
+                // being written on this instance must not get a second writer.
+                if (_TaskCommand.IsCancel || (_WriteThread != null && _WriteThread.IsAlive))
+                {
+                    return false;
+                }
+                StartWriteThread();
                 bool rt = false;
                 rt = ReadToQueue();
-                // The end marker is queued whether reading succeeded or not, so the writer always
-                // finishes the rows already queued and then closes the file.
+                // The end marker is queued whether reading succeeded or not, so the writer never
+                // stays blocked waiting for a row and always closes the file.
                 _WriteQueue.Add(null);
 
                 // Polls on the calling thread, using Sleep(1) and DoEvent to keep UI events
-                // flowing. The wait is abandoned with false if the task is cancelled or marked
-                // complete first.
-                while (!_WriteComplete)
-                {
-                    if (_TaskCommand.IsCancel || _TaskCommand.IsComplate)
-                    {
-                        return false;
+                // flowing. The wait lasts until the writer thread has ended, so the file is
+                // already closed when the result is returned.
+                bool isStopped = false;
+                while (_WriteThread.IsAlive)
+                {
+                    // Cancelled or marked complete before the file was finished: the result will
+                    // be false, but the writer still has to release the file.
+                    if (!_WriteComplete && (_TaskCommand.IsCancel || _TaskCommand.IsComplate))
+                    {
+                        isStopped = true;
                     }
                     System.Threading.Thread.Sleep(1);
                     DoEventHelper.DoEvent();
                 }
-                if (_TaskCommand.IsCancel)
+                if (isStopped || !_WriteComplete || _TaskCommand.IsCancel)
                 {
                     return false;
                 }
@@ -400,18 +412,6 @@
             try
             {
                 _StringReference = new StringReference();
-
-                // The queue is created before the thread starts, so WriteThread never takes from
-                // an unset queue.
-                _WriteQueue = new BlockingCollection<List<string>>();
-                // In a new instance the field is still null here, so each LinksExportCsv starts
-                // one writer thread. IsBackground keeps that thread from holding the process open.
-                if (_WriteThread == null)
-                {
-                    _WriteThread = new System.Threading.Thread(WriteThread);
-                    _WriteThread.IsBackground = true;
-                    _WriteThread.Start();
-                }
             }
             catch (Exception ex)
             {
@@ -419,7 +419,23 @@
             }
         }
 
-        bool _WriteComplete;
+        /// <summary>
+        /// 启动写线程
+        /// </summary>
+        private void StartWriteThread()
+        {
+            _WriteComplete = false;
+            // Every run gets its own queue, because a cancelled or failed writer leaves rows
+            // behind. It is created before the thread starts, so WriteThread never takes from an
+            // unset queue.
+            _WriteQueue = new BlockingCollection<List<string>>();
+            // IsBackground keeps the thread from holding the process open.
+            _WriteThread = new System.Threading.Thread(WriteThread);
+            _WriteThread.IsBackground = true;
+            _WriteThread.Start();
+        }
+
+        volatile bool _WriteComplete;
         ConcurrentDictionary<EDataType, string> _DataTypeText = new ConcurrentDictionary<EDataType, string>();
         StringReference _StringReference;
         BlockingCollection<List<string>> _WriteQueue;
